When a workspace switches between trees, the prefetch downloads every changed file whose old revision is cached and whose new one is not. It does so even if the new revision has exactly the same content as the old, as when the same change was made on two branches. Those bytes are already on disk, so the transfer is wasted.

Such files should be served from the local cache instead, falling back to a normal download whenever that isn't safe or possible. The debug log should also say how much was obtained this way, separately from the server figure.

The prefetch decides whether a file has changed by revision id, and a different id doesn't always mean different bytes. If two branches receive the same fix independently, or a file is edited and then put back, the item ends up with two revisions and one content. The present code has no notion of that. Once the old revision's file is found in the cache and the new revision's file is not, the size goes straight into FromServer and the file is handed to fileDownloader.Download.

What makes this worth fixing is that the code has already proved the useful fact a few lines earlier. A file only gets this far if System.IO.File.Exists(serverFilePath) is true, and serverFilePath is the cached file of the old revision. So whenever both contents match, the bytes we are about to request are sitting in the same cache under another name.

Take a file of 4,000,000 bytes with old revision id 120 and new revision id 134, both carrying the same hash, with only revision 120 cached. Today Total grows by 4,000,000, FromServer grows by 4,000,000 and a download is queued. With the new behaviour Total still grows by 4,000,000, CopiedLocally grows by 4,000,000, FromServer doesn't move and nothing is queued for that file.

Now change one byte in revision 134 so the hashes differ. HasSameContent returns false, the copy is never attempted, and the file is counted in FromServer and queued exactly as it is now. The feature only removes transfers that the revision data shows to be redundant, and leaves the selection of files alone.

I compare revision data rather than reading the old file and hashing it. The hash algorithm isn't something I want this class to assume, and reading every candidate would put disk work on files that really did change. RevInfo already gives Size, Type and Hash, so the decision is a few comparisons. I require all three to match. The hash alone would probably do, but a different type might mean the cached form is treated differently, and refusing in that case costs only a download.

Two cases have to count as unknown rather than equal. A missing hash on both sides would compare equal and prove nothing, so an empty hash on the new revision means no match. The other is an old node that is checked out: its revision data probably describes something other than plain checked-in content, so I don't trust it as a source. The new node needs no such test, because checked out nodes are already excluded before this point.

The revision data says what the old file should hold, not what is on disk. A truncated cache file would otherwise be duplicated under a second revision, turning one bad entry into two. Checking the file length against the expected size before copying catches that cheaply. It is also a safe answer if the cache stores files in some form whose length differs from the revision size: the lengths wouldn't agree and the file would be downloaded as today.

The copy must not be visible half-written. This very method takes the existence of cachedFilePath as proof that a revision is cached, and other readers of the cache probably do the same. Copying directly to the final path would open a window in which a partial file looks complete, and a crash would leave it there for good. So the bytes go to a temporary name beside the target, and a rename within the same folder puts the finished file in place.

I use a fixed suffix for the temporary name instead of a random one. If the process dies in the middle of a copy, the next attempt for the same revision overwrites the leftover, so debris can't pile up. The price is that two updates copying the same revision at once may collide, but that surfaces as an IOException and ends in a download. Whether anything enumerates the cache folder and could stumble over the suffix still has to be checked.

File.Copy also carries over the last write time of the source. A freshly downloaded file would probably have a current one, and a cleanup based on age could discard the copy too early if it inherited the old stamp. Setting the time on the temporary file before the rename keeps the two ways of filling the cache alike in that respect.

Failure to copy must never make the switch fail, because the download is still available. I catch only IOException and UnauthorizedAccessException, which cover a full disk, a sharing conflict, a source removed in the meantime and a denied write. The temporary file is then deleted on a best-effort basis and the method returns false. Anything else is a programming error and should keep propagating.

The order of the existing steps changes slightly. The target folder has to exist before the copy as well as before the download, so its creation now precedes the decision. The FromServer addition moves below the copy attempt, otherwise a copied file would be counted as downloaded. The present log messages keep their wording, with one more debug line for the copied amount. The queue flag is untouched by a copy, so a mount whose files are all copied doesn't trigger DownloadAll, which matches the existing rule that it runs only when something was queued.

An alternative is to index all cached content by hash and reuse it for any file, not just for the same item. That would catch more duplicates, but it needs a wider index, and a file whose twin is queued but not yet downloaded would have to be deferred until after DownloadAll. The old revision of the same item is already located and known to exist, so I stay with it. ChangeSelector calls SwitchUpdateStrategy.Update, and that signature doesn't change.

Tests should use a temporary cache folder and a recording downloader. One case pins equal hash, size and type: the new path holds the old bytes, no download is queued, DownloadAll isn't called and no temporary file remains. Others should each break one condition, namely a different hash, an empty hash, a different type, a checked out old node and a source of the wrong length, and expect exactly one queued download. A last one should hold the temporary path open so the copy fails, and check that the download still happens.

@@ -3,8 +3,9 @@
  * tree. Update works through mount pairs from a queue, starting with the root pair. For each pair,
  * UpdateMount walks the directories breadth-first, queues file downloads on the
  * IUpdateFileDownloader and adds changed xlinked mounts to the same queue. Update then runs
- * DownloadAll for that mount. A single DownloadSize collects the byte counts for the closing log
- * lines.
+ * DownloadAll for that mount. A new revision with the same content as the old one is not
+ * downloaded: the cached file of the old revision is copied instead. A single DownloadSize
+ * collects the byte counts for the closing log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
             Queue<MountTrees> pendingMounts = new Queue<MountTrees>();
             pendingMounts.Enqueue(new MountTrees(oldTree, newTree));
             // DownloadAll runs once per mount, and only when UpdateMount queued at least one file.
+            // A mount whose files were all copied from cached revisions does not need it.
             while(pendingMounts.Count > 0)
             {
                 // This loop is required to update all the xlinked mounts after the current one
@@ -69,6 +71,8 @@
 
             mLog.DebugFormat("Downloading from server {0}.",
                 SizeConverter.ConvertToSizeString(downloadSize.FromServer));
+            mLog.DebugFormat("Copied from cached revisions {0}.",
+                SizeConverter.ConvertToSizeString(downloadSize.CopiedLocally));
             mLog.DebugFormat("Download completed. Total downloaded size {0} in {1} ms. Downloaded from server {2}.",
                 SizeConverter.ConvertToSizeString(downloadSize.Total),
                 Environment.TickCount - t0,
@@ -147,8 +151,8 @@
                         continue;
                     }
 
-                    // A changed node with children is walked later. A childless node is not
-                    // downloaded when it is a directory, checked out or of size 0.
+                    // A changed node with children is walked later. A childless node is neither
+                    // copied nor downloaded when it is a directory, checked out or of size 0.
                     if (localChildNode.GetChildrenCount() > 0)
                     {
                         // revision changed and it is a branch, process it
@@ -174,7 +178,8 @@
                         continue;
 
                     // A file is fetched only when the cache already holds the file for its old
-                    // revision.
+                    // revision. That cached file is also the source of the local copy when both
+                    // revisions have the same content.
                     string serverFilePath = cache.GetFilePath(
                         serverChild.RepSpec.Server,
                         serverChild.RevInfo.RepId,
@@ -184,8 +189,10 @@
                         continue;
 
                     // Total counts every eligible file, even when its new revision is already
-                    // cached, while FromServer counts only the queued ones. Example: two 10-byte
-                    // files, one already cached, give Total 20 and FromServer 10.
+                    // cached, while FromServer counts only the queued ones and CopiedLocally only
+                    // those copied from their old revision. Example: three 10-byte files, one
+                    // already cached and one copied, give Total 30, FromServer 10 and
+                    // CopiedLocally 10.
                     downloadSize.Total += bytesToDownload;
 
                     string cachedFilePath = cache.GetFilePath(
@@ -196,12 +203,22 @@
                     if (System.IO.File.Exists(cachedFilePath))
                         continue; // Already cached
 
-                    downloadSize.FromServer += bytesToDownload;
-
                     string winFspFolder = GetParentWinFspPath.Get(cachedFilePath).ToString();
 
                     if (!System.IO.Directory.Exists(winFspFolder))
                         System.IO.Directory.CreateDirectory(winFspFolder);
+
+                    // The revision id changed, but the content may not have: the same change can
+                    // be made on two branches. The bytes are then already in the cache. When the
+                    // copy is not possible the file is downloaded as any other.
+                    if (HasSameContent(serverChild, localChild) &&
+                        TryCopyCachedFile(serverFilePath, cachedFilePath, bytesToDownload))
+                    {
+                        downloadSize.CopiedLocally += bytesToDownload;
+                        continue;
+                    }
+
+                    downloadSize.FromServer += bytesToDownload;
 
                     fileDownloader.Download(
                         localChild.RepSpec.Server,
@@ -220,6 +237,95 @@
             return hasDownloadItems;
         }
 
+        /// <summary>
+        /// Tells from the revision data whether the old and new revisions of an item have the
+        /// same content. Any doubt counts as different content.
+        /// </summary>
+        static bool HasSameContent(Node.Controlled oldInfo, Node.Controlled newInfo)
+        {
+            // The data of a checked out node may not describe the cached file
+            if (oldInfo.IsCheckedOut)
+                return false;
+
+            // Two unknown hashes would be equal, but they prove nothing
+            if (string.IsNullOrEmpty(newInfo.RevInfo.Hash))
+                return false;
+
+            if (oldInfo.RevInfo.Size != newInfo.RevInfo.Size)
+                return false;
+
+            if (oldInfo.RevInfo.Type != newInfo.RevInfo.Type)
+                return false;
+
+            return oldInfo.RevInfo.Hash == newInfo.RevInfo.Hash;
+        }
+
+        /// <summary>
+        /// Fills the cached file of a new revision with the cached file of its old revision.
+        /// Returns false when the copy could not be made, and then the new file is left absent
+        /// so that it can be downloaded.
+        /// </summary>
+        static bool TryCopyCachedFile(
+            string oldFilePath,
+            string newFilePath,
+            long expectedSize)
+        {
+            // The existence of the final path means "already cached", so the content is written
+            // under a temporary name and renamed once it is complete. The name is fixed: a file
+            // left behind by a crash is overwritten by the next attempt.
+            string tempFilePath = newFilePath + TEMP_COPY_SUFFIX;
+
+            try
+            {
+                // Do not spread a truncated file to another revision
+                if (new System.IO.FileInfo(oldFilePath).Length != expectedSize)
+                    return false;
+
+                System.IO.File.Copy(oldFilePath, tempFilePath, true);
+
+                // The copy inherits the time of the old file, but it is a new cache entry
+                System.IO.File.SetLastWriteTimeUtc(tempFilePath, DateTime.UtcNow);
+
+                System.IO.File.Move(tempFilePath, newFilePath);
+
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                mLog.DebugFormat("Cannot copy cached file {0} to {1}, it will be downloaded: {2}",
+                    oldFilePath,
+                    newFilePath,
+                    ex.Message);
+
+                DeleteTempCopy(tempFilePath);
+
+                return false;
+            }
+        }
+
+        static void DeleteTempCopy(string tempFilePath)
+        {
+            try
+            {
+                // Does nothing when the file was never created
+                System.IO.File.Delete(tempFilePath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The next copy of the same revision overwrites it
+                mLog.DebugFormat("Cannot delete temporary file {0}: {1}",
+                    tempFilePath,
+                    ex.Message);
+            }
+        }
+
+        static bool IsFileAccessError(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
+        }
+
+        const string TEMP_COPY_SUFFIX = ".copying";
+
         static readonly ILog mLog = LogManager.GetLogger("SwitchUpdateStrategy");
 
         /// <summary>
@@ -245,6 +351,7 @@
         {
             internal long Total = 0;
             internal long FromServer = 0;
+            internal long CopiedLocally = 0;
         }
     }
 }
